FormSurfacePropertiesTest only checks form settings on the way in. Once a font is submitted, the test looks at the label on the canvas but never at what the font popup shows when it is opened again, and the design size editors are not read back either. The second form goes straight from saving to running, so nothing checks that the designer shows the stored settings after a reload. Please cover reopening in both cases: submitted or saved values must still be there. All existing checks and their failure messages must stay as they are.

The test opens the FormFont popup, compares the label attributes with their defaults, and later checks the label on the canvas. Those are two ends of the feature: the state before any change and the rendered result. The part in between, the value the property grid itself holds after the popup is submitted, is never looked at. A designer user meets that value every time the popup is opened a second time.

Rendering and editor state can diverge. The canvas can be drawn from a freshly submitted value while the popup is filled from an older copy. Suppose the label renders in Verdana at 20px but the reopened popup shows Roboto and 15. With the present lines the label check sees "Verdana" and "20px" and passes, and the test moves on to the second form. A user who then opens the popup and submits it would probably put the old font back.

The design size has the same hole. The present check is HasGridSize(800, 900), which measures the canvas, height first. If the canvas were 900 wide while the DesignerWidth editor had fallen back to 800, that check would still hold. Reading the two editors again closes this, and it is cheap because they sit on the same property grid.

On the second form the gap is about storage. After saveFormDialog.Save() and the spinner wait, the test opens RunFlowPage directly. The running form shows the combined effect of the settings, but it does not show whether the designer can load them back. A save that the runtime reads correctly and the designer reads wrongly goes unnoticed, and a failure on the run page does not say whether storing or running is to blame.

So I want reopening to be a step of its own in both halves. For the first form, I open the popup again after the canvas checks and compare all six label attributes with Verdana, 20, bold, italic, underlined and rgba(152, 186, 255, 1). Doing it after the design size has been applied means the font must also have survived that render, which is a slightly stronger statement than checking right after the submit.

The default check and the reopened check ask the same questions with different expected values, so I put them into one method, AssertLabelAttributes, which takes the expected values and a word for the state being checked. With "Default" it builds the same messages as the inline checks do now, including the lowercase 'false' in the expected part of the three flags. That is why AssertLabelFlag lowers the expected value rather than printing the bool directly. With "Submitted" the failure says which of the two openings went wrong.

In the diverging example, the new lines stop with "Fail: Submitted font family does not matched. Expected: 'Verdana' and Actual: Roboto". For the untouched popup, AssertLabelAttributes receives "Roboto", 15, three times false and the solid black color, so the defaults are pinned exactly as they are today. The editors needed for changing the values are still fetched in the test itself, straight after that call.

The reopened popup has to be closed again, and the only way of closing it that I want to lean on is SubmitValueOnPropertyGrid. That turns into a useful case: submitting without touching anything must not alter the font. I therefore run the label style checks a second time afterwards. They move into AssertSubmittedFontOnLabel with the same six styles and messages, and the label is still fetched inside the DoSafeFromStaling delegate, because a render can replace the element at any moment.

For the second form I construct a new FormDesigner for DEFAULT_OUTCOME_SCENARIO_TEST_FORM_ID after the save. A new instance matters, since the old one describes a designer that has been closed. The settings are then checked through the same kinds of editors a user would see: the outcomes checklist, the outcome scenario combo, the style sheet list, and the CSS class of the text box, which is reached through the explorer.

The form background needs another route. I am not sure its picker exposes the chosen name in a form I can compare, so I would rather not guess. The stored surface has FormBackgroundId, and the configuration storage read in the finally block already shows how to get that surface. I move that read into ReadStoredFormSurface and use it in both places. If the save loses the background, FormBackgroundId is null and the test fails before the flow runs; today the test goes on to the run page in that situation.

I considered comparing everything through the stored surface, which would be faster than loading the designer again. It would test the storage, though, and not whether the designer puts the stored values into its editors, and that second part is the missing one. It would also tie the test to how outcomes and style sheets are represented in storage. Splitting the test into two was another option, but it would add no coverage by itself and would only move the checks around.

The position of the reload is deliberate. It comes before RunFlowPage, so a setting that was not stored is reported as such instead of surfacing later as a wrong border color or a missing validation. The reload only reads editors and selects a node, so leaving for the run page should not raise a question about unsaved changes. It is also inside the try, so the reset in finally still runs if one of the new checks fails, and a surface that comes back as null is still skipped there.

Two assumptions deserve a look on the first real run. The explorer is opened with Toggle, which works if a freshly loaded designer starts without it open; if the designer remembers the panel, that call would close it instead. The other is that submitting an unchanged popup closes it just like a changed one does. I assert the closing explicitly, so a difference there shows up at once and with its own message.

Nothing outside the test should notice. The new methods are private and static, with names specific enough that a clash with other parts of this partial class is unlikely, though a build will confirm it. Another designer test calls the static AssertDefaultContainerOnForm on this class, and that call is unaffected. The cost is one more designer load and one more popup per run, which I find acceptable for covering the path users take whenever they come back to a form.

@@ -30,8 +30,9 @@
     {
 		/// <summary>
 		/// Covers surface font defaults, design size and registration id on one form, then outcome
-		/// scenario, form background and style sheets on a second form. The second form is saved,
-		/// run, and reset in finally.
+		/// scenario, form background and style sheets on a second form. The font popup and the
+		/// design size are read again after they are submitted. The second form is saved, opened
+		/// again to check the stored settings, run, and reset in finally.
 		/// </summary>
 		[Test]
 		public void FormSurfacePropertiesTest()
@@ -50,28 +51,16 @@
 
 				try
 				{
-					// Opening the FormFont popup is what creates the "Edit" dialog that the next
-					// statement wraps.
-					var fontProperty = rightSide.GetEditorByDataPath<GridPopupEditor>("Appearance", "FormFont");
-					fontProperty.PickValue();
-					var editPopup = new PropertyGridDialog(formDesigner, "Edit")
-					{
-						IsColumnPropertyEditorDialog = true
-					};
-					var formFont = editPopup.PropertyGrid.GetEditorByDataPath<ComboEditor>("Label Attributes", "FontFamily");
+					var editPopup = OpenFormFontPopup(formDesigner);
 					// Checks the defaults before anything is changed: Roboto, size 15, not bold,
 					// italic or underlined, and a solid black label color.
-					FrameworkUnitTestAssertion.Assert(formFont.GetCurrentValue() == "Roboto", "Fail: Default font family does not matched. Expected: 'Roboto' and Actual: " + formFont.GetCurrentValue());
+					AssertLabelAttributes(editPopup, "Default", "Roboto", 15, false, false, false, "rgba(0, 0, 0, 1)");
+					var formFont = editPopup.PropertyGrid.GetEditorByDataPath<ComboEditor>("Label Attributes", "FontFamily");
 					var fontSize = editPopup.PropertyGrid.GetEditorByDataPath<DigitsEditor>("Label Attributes", "FontSize");
-					FrameworkUnitTestAssertion.Assert(fontSize.ValueAsInt == 15, $"Fail: Default font size does not matched. Expected: '15' and Actual: {fontSize.ValueAsInt}");
 					var font = editPopup.PropertyGrid.GetEditorByDataPath<BoolEditor>("Label Attributes", "IsBold");
-					FrameworkUnitTestAssertion.Assert(!font.Value, $"Fail: Default IsBold value does not matched. Expected: 'false' and Actual: {font.Value}");
 					var isItalic = editPopup.PropertyGrid.GetEditorByDataPath<BoolEditor>("Label Attributes", "IsItalic");
-					FrameworkUnitTestAssertion.Assert(!isItalic.Value, $"Fail: Default IsItalic value does not matched. Expected: 'false' and Actual: {isItalic.Value}");
 					var isUnderlined = editPopup.PropertyGrid.GetEditorByDataPath<BoolEditor>("Label Attributes", "IsUnderlined");
-					FrameworkUnitTestAssertion.Assert(!isUnderlined.Value, $"Fail: Default IsUnderlined value does not matched. Expected: 'false' and Actual: {isUnderlined.Value}");
 					var textColor = editPopup.PropertyGrid.GetEditorByDataPath<ColorEditor>("Label Attributes", "LabelColor");
-					textColor.AssertSolidColorPreview("rgba(0, 0, 0, 1)");
 					// Clearing the color is expected to leave black at alpha 0, not remove the
 					// preview, which is asserted next.
 					textColor.Clear();
@@ -116,23 +105,26 @@
 					// The surface shows the registration id of the form that was opened, so it
 					// must equal the id passed to the FormDesigner constructor.
 					FrameworkUnitTestAssertion.Assert(registrationId.Value == FORM_SURFACE_PROPERTIES_TEST_FORM_ID, $"Fail: Registration Id does not matched on surface property. Expected: '{FORM_SURFACE_PROPERTIES_TEST_FORM_ID}' and Actual: '{registrationId.Value}'");
-					// The label is fetched inside the delegate, so each run of it works on an
-					// element looked up after the re-render. The expected styles mirror the edits
-					// above; CSS reports bold as weight 700.
-					formDesigner.DoSafeFromStaling(() =>
-					{
-						var label = formDesigner.GetContainerById<SilverLabel>("f9853d34-d483-4bd5-a92d-b4ff4e87fa19");
-						label.AssertLabelStyle("font-family", "Verdana", "Label font-family does not matched");
-						label.AssertLabelStyle("font-size", "20px", "Label font-size does not matched");
-						label.AssertLabelStyle("font-weight", "700", "Label font-weight does not matched");
-						label.AssertLabelStyle("font-style", "italic", "Label font-style does not matched");
-						label.AssertLabelStyle("text-decoration", "underline", "Label text-decoration does not matched");
-						label.AssertLabelStyle("color", "rgba(152, 186, 255, 1)", "Label color does not matched");
-					});
+					AssertSubmittedFontOnLabel(formDesigner);
 					// The grid is fetched again instead of reusing the earlier instance, because
 					// the design size change re-renders the surface.
 					gridAfterModification = formDesigner.GetContainerById<SilverGrid>(GRID_ROOT_CONTAINER_ID);
 					FrameworkUnitTestAssertion.Assert(gridAfterModification.HasGridSize(800, 900), $"Fail: Default form designer height and width does not matched. Expected height and width: '800 & 900', and Actual height and width: '{gridAfterModification.Size.Height} & {gridAfterModification.Size.Width}' ");
+
+					// The property grid must show what was submitted, so the size editors and the
+					// font popup are looked up again after the surface was rendered.
+					var shownWidth = rightSide.GetEditorByDataPath<DigitsEditor>("Design Size", "DesignerWidth").ValueAsInt;
+					FrameworkUnitTestAssertion.Assert(shownWidth == 900, $"Fail: Submitted designer width does not matched. Expected: '900' and Actual: {shownWidth}");
+					var shownHeight = rightSide.GetEditorByDataPath<DigitsEditor>("Design Size", "DesignerHeight").ValueAsInt;
+					FrameworkUnitTestAssertion.Assert(shownHeight == 800, $"Fail: Submitted designer height does not matched. Expected: '800' and Actual: {shownHeight}");
+
+					var reopenedPopup = OpenFormFontPopup(formDesigner);
+					AssertLabelAttributes(reopenedPopup, "Submitted", "Verdana", 20, true, true, true, "rgba(152, 186, 255, 1)");
+					// Submitting the popup without a change must leave the font of the label alone.
+					reopenedPopup.SubmitValueOnPropertyGrid();
+					FrameworkUnitTestAssertion.Assert(reopenedPopup.PropertyGrid.IsPropertyGridClosed(), "Fail: Reopened property grid does not get closed after click on submit button");
+					formDesigner.WaitUntilSpinnerGone();
+					AssertSubmittedFontOnLabel(formDesigner);
 
 					// From here every change is made on the second form, which is the one the
 					// finally block reads and resets.
@@ -183,6 +175,15 @@
 					var saveFormDialog = new ElementRegistrationDialog(formDesigner, "Save Form");
 					saveFormDialog.Save();
 					formDesigner.WaitUntilSpinnerGone();
+
+					// The second form is loaded into a new designer, so its editors can only show
+					// what the save has stored.
+					formDesigner = new FormDesigner(driver, FORM_DESIGNER_FOLDER_ID, DEFAULT_OUTCOME_SCENARIO_TEST_FORM_ID);
+					formDesigner.WaitForPortalSpinner();
+					AssertStoredOutcomeAndStyleSettings(formDesigner);
+					// The background is checked on the stored surface, which keeps it by id.
+					var storedSurface = ReadStoredFormSurface(DEFAULT_OUTCOME_SCENARIO_TEST_FORM_ID);
+					FrameworkUnitTestAssertion.Assert(storedSurface != null && storedSurface.FormBackgroundId != null, "Fail: Form background is not stored after saving the form");
 
 					// Runs a flow by fixed id. It is expected to show the saved second form,
 					// because its component ids match the text box reset in finally.
@@ -220,9 +221,8 @@
 				finally
 				{
 					// reset original value
-					var configData = ConfigurationStorageService.Instance.GetConfigurationData(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), DEFAULT_OUTCOME_SCENARIO_TEST_FORM_ID);
 					// If no surface comes back, nothing is reset or saved.
-					formSurface = FormSurfaceHelpers.ReadSurface(configData, DEFAULT_OUTCOME_SCENARIO_TEST_FORM_ID, false, false);
+					formSurface = ReadStoredFormSurface(DEFAULT_OUTCOME_SCENARIO_TEST_FORM_ID);
 					if (formSurface != null)
 					{
 						// These four surface settings and the text box CssClass are exactly the
@@ -243,6 +243,94 @@
 					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// Opens the FormFont popup of the form surface and returns the "Edit" dialog it creates.
+		/// </summary>
+		private static PropertyGridDialog OpenFormFontPopup(FormDesigner formDesigner)
+		{
+			var fontProperty = formDesigner.RightSideBar.Properties.GetEditorByDataPath<GridPopupEditor>("Appearance", "FormFont");
+			fontProperty.PickValue();
+			return new PropertyGridDialog(formDesigner, "Edit")
+			{
+				IsColumnPropertyEditorDialog = true
+			};
+		}
+
+		/// <summary>
+		/// Compares every label attribute in the font popup with the expected value. The state,
+		/// such as "Default", starts the failure messages.
+		/// </summary>
+		private static void AssertLabelAttributes(PropertyGridDialog popup, string state, string fontFamily, int fontSize, bool isBold, bool isItalic, bool isUnderlined, string labelColor)
+		{
+			var familyEditor = popup.PropertyGrid.GetEditorByDataPath<ComboEditor>("Label Attributes", "FontFamily");
+			FrameworkUnitTestAssertion.Assert(familyEditor.GetCurrentValue() == fontFamily, $"Fail: {state} font family does not matched. Expected: '{fontFamily}' and Actual: {familyEditor.GetCurrentValue()}");
+			var sizeEditor = popup.PropertyGrid.GetEditorByDataPath<DigitsEditor>("Label Attributes", "FontSize");
+			FrameworkUnitTestAssertion.Assert(sizeEditor.ValueAsInt == fontSize, $"Fail: {state} font size does not matched. Expected: '{fontSize}' and Actual: {sizeEditor.ValueAsInt}");
+			AssertLabelFlag(popup, state, "IsBold", isBold);
+			AssertLabelFlag(popup, state, "IsItalic", isItalic);
+			AssertLabelFlag(popup, state, "IsUnderlined", isUnderlined);
+			popup.PropertyGrid.GetEditorByDataPath<ColorEditor>("Label Attributes", "LabelColor").AssertSolidColorPreview(labelColor);
+		}
+
+		private static void AssertLabelFlag(PropertyGridDialog popup, string state, string attribute, bool expected)
+		{
+			var editor = popup.PropertyGrid.GetEditorByDataPath<BoolEditor>("Label Attributes", attribute);
+			FrameworkUnitTestAssertion.Assert(editor.Value == expected, $"Fail: {state} {attribute} value does not matched. Expected: '{expected.ToString().ToLowerInvariant()}' and Actual: {editor.Value}");
+		}
+
+		/// <summary>
+		/// Checks that the label on the canvas is drawn with the font submitted in the popup.
+		/// </summary>
+		private static void AssertSubmittedFontOnLabel(FormDesigner formDesigner)
+		{
+			// The label is fetched inside the delegate, so each run of it works on an element
+			// looked up after the re-render. CSS reports bold as weight 700.
+			formDesigner.DoSafeFromStaling(() =>
+			{
+				var label = formDesigner.GetContainerById<SilverLabel>("f9853d34-d483-4bd5-a92d-b4ff4e87fa19");
+				label.AssertLabelStyle("font-family", "Verdana", "Label font-family does not matched");
+				label.AssertLabelStyle("font-size", "20px", "Label font-size does not matched");
+				label.AssertLabelStyle("font-weight", "700", "Label font-weight does not matched");
+				label.AssertLabelStyle("font-style", "italic", "Label font-style does not matched");
+				label.AssertLabelStyle("text-decoration", "underline", "Label text-decoration does not matched");
+				label.AssertLabelStyle("color", "rgba(152, 186, 255, 1)", "Label color does not matched");
+			});
+		}
+
+		/// <summary>
+		/// Checks in a freshly loaded designer that the outcome, style sheet and CSS class
+		/// settings of the second form are shown as they were saved.
+		/// </summary>
+		private static void AssertStoredOutcomeAndStyleSettings(FormDesigner formDesigner)
+		{
+			var rightSide = formDesigner.RightSideBar.Properties;
+			rightSide.Expand(new[] { "Form Rules", "Legacy" });
+			var runRulesOutcome = rightSide.GetEditorByDataLabel<CheckListEditor>("Run Rules Assuming Outcomes");
+			runRulesOutcome.AssertSelectedItems(new[] { "Save" }, "Fail: Stored RunRulesAssumingOutcomes value does not matched");
+			var defaultOutcome = rightSide.GetEditorByDataLabel<ComboEditor>("Outcome Scenario on Enter Key Press");
+			FrameworkUnitTestAssertion.Assert(defaultOutcome.GetCurrentValue() == "Save", $"Fail: Stored default outcome does not matched. Expected: 'Save' and Actual: '{defaultOutcome.GetCurrentValue()}'");
+			var cssEditor = rightSide.GetEditorByDataPath<CheckListEditor>("Style", "CssDocumentsNames");
+			cssEditor.AssertSelectedItems(new[] { "TestCSSFormControls" }, "Fail: Stored style sheets value does not matched");
+
+			// The CSS class belongs to the text box, so its node is selected first.
+			formDesigner.LeftSideBar.Toggle(LeftSideToggler.Explorer);
+			formDesigner.LeftSideBar.Explorer.NodeTree.Click("Name [TextBox]");
+			formDesigner.RightSideBar.WaitForLoading();
+			rightSide = formDesigner.RightSideBar.Properties;
+			rightSide.Expand(new[] { "View" }, false);
+			var cssClass = rightSide.GetEditorByDataPath<ComboEditor>("View", "CssClass");
+			FrameworkUnitTestAssertion.Assert(cssClass.GetCurrentValue() == "MyTextBox", $"Fail: Stored css class does not matched. Expected: 'MyTextBox' and Actual: '{cssClass.GetCurrentValue()}'");
+		}
+
+		/// <summary>
+		/// Reads the surface of a form from configuration storage.
+		/// </summary>
+		private static FormSurface ReadStoredFormSurface(string formId)
+		{
+			var configData = ConfigurationStorageService.Instance.GetConfigurationData(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), formId);
+			return FormSurfaceHelpers.ReadSurface(configData, formId, false, false);
 		}
 
 		/// <summary>
